When a conversation is due a name, the whole latest question and the whole verified answer are handed over as the material for it, however long they are. A pasted log or a multi-page answer therefore arrives in full, although a name needs only the gist. Please bound the material: about a thousand characters of the question, keeping both its beginning and its end, and about fifteen hundred from the start of the answer, with whole words where possible. Shorter texts must come through exactly as today, and an answered exchange must still count as answered.

What a name is derived from is a ChatTitleSource: the user's question and the verified answer it drew. Both are filled in LatestExchange with nothing more than Trim on the message text. Trimming removes the outer whitespace and leaves everything else, so the size of the source is whatever the user pasted plus whatever the assistant wrote.

That is out of proportion to the purpose. A title is a handful of words, and the topic of an exchange shows in a few sentences. Whoever turns the source into a name probably passes it to a model or some other text step, where the extra length costs time and may drown the topic in detail. I still have to check whether that step applies a limit of its own; if it does, a bound here does no harm, because it only makes the input smaller.

The bound belongs where the source is built. There are exactly two constructions in LatestExchange, one for a verified pair and one for a question alone, and both need it. Putting it in the record's constructor would be tempting, but then a plain value would silently alter what it is given. Shaping the texts at the two returns keeps the record a simple carrier, and its documentation can say what it carries.

The question and the answer deserve different treatment. People who paste material ask either before it or after it: "why does this fail?" may be the first line or the last. Keeping only the beginning would lose the request in the second case, and the title would describe the first lines of a log. So a long question keeps both ends, with a line of three dots between them to show that something was left out.

An answer normally leads with its point and goes on to detail, so its opening is enough. I keep no tail there, since closing lines tend to be offers of further help or caveats, which are poor material for a name. I also add no marker after the answer, because nothing follows it that could be mistaken for a continuation.

For the sizes I settle on 1000 characters for the question and 1500 for the answer. They are judgement calls, generous enough that ordinary exchanges are never touched. The message handler creates its ChatTitling with a bare new(), so constants suit better than constructor arguments: nothing there has to change, and nobody needs to choose these numbers per instance. I make the two limits internal so that tests can refer to them.

The question limit covers the marker too. The marker is a newline, three dots and a newline, five characters, so each end gets (1000 - 5) / 2, which is 497 with integer division. Two ends and the marker come to 999 at most. Since only questions of 1001 characters or more are cut, the two ends together, 994 characters, can never overlap or repeat a word.

A cut in the middle of a word leaves a fragment that could find its way into a title. So each cut looks for whitespace within 40 positions of the limit and stops there. The search is limited on purpose: text without spaces, such as an encoded blob or a language that does not separate words, would otherwise shrink to almost nothing. When no whitespace is near, the cut is made at the limit itself.

That hard cut has one trap of its own. A .NET string is made of UTF-16 units, and an emoji or a rarer ideograph takes two. Cutting between them leaves half a character, which turns into a replacement sign or an error when the text is encoded. The opening therefore gives up its last unit when that is a high surrogate, and the closing part skips its first unit when that is a low one. Either way the result is one unit shorter and never over the limit.

Take a question of 5000 characters after trimming, with a space at index 490 and none from 491 to 497, and another space at index 4506 with none between 4502 and 4505. Today the source carries all 5000. With the bound, the opening stops at 490 characters, the closing part starts at index 4507 and has 493, and with the marker the question comes to 988. An answer of 4000 characters whose last space at or before index 1500 is at 1492 goes from 4000 characters to 1492.

At the other end, a question of "  Bolt  " gives "Bolt" now and still does. A trimmed question of exactly 1000 characters and an answer of exactly 1500 also pass through whole, because the comparison is less than or equal. The length is measured after trimming, so a short question surrounded by blank lines is not cut on their account.

HasASuccessfulExchange must not change its meaning, since it tests whether Assistant is longer than zero. A trimmed non-blank answer starts with a visible character, and an opening of more than a thousand characters of it cannot be empty, even after whitespace is trimmed from its end. The question-only return keeps passing string.Empty as the answer, so that state remains just as easy to recognise. I write the invariant into the property's comment because it now depends on the shortening as well.

Which messages are chosen is a separate matter, and I leave it alone: the pair is still the verified reply with the nearest earlier user turn, and the fallback is still the latest question. Several comments do need to follow, though. The record's parameters are described as merely trimmed, and the summaries of SourceFor and LatestExchange should tell a reader that long texts come back as excerpts.

Tests should pin the boundaries through LatestExchange: 1000 and 1001 characters for a question, 1500 and 1501 for an answer. Beyond those, a long paste with the request in its last line should keep that line, a text without spaces should come out at no more than the limit, and an emoji straddling a cut should leave no lone surrogate. One more case should confirm that a shortened answer still reports a successful exchange, and that a long question without a verified reply does not.

@@ -7,16 +7,23 @@
 namespace Vellafen.AddIn.Core.Chat;
 
 /// <summary>
-/// The latest user/assistant exchange a title may be derived from.
+/// The latest user/assistant exchange a title may be derived from. Long texts are carried as
+/// excerpts, since a title needs the gist and not the whole message.
 /// </summary>
-/// <param name="User">The latest user question, trimmed.</param>
+/// <param name="User">
+/// The latest user question, trimmed; a long one is cut down to its opening and its closing part.
+/// </param>
 /// <param name="Assistant">
-/// The verified answer it drew, trimmed - empty while the exchange has no verified answer yet,
+/// The verified answer it drew, trimmed; a long one is cut down to its opening part.
+/// Empty while the exchange has no verified answer yet,
 /// so <see cref="HasASuccessfulExchange"/> doubles as the settled-a-real-answer test.
 /// </param>
 internal readonly record struct ChatTitleSource(string User, string Assistant)
 {
-    /// <summary>True once the assistant has actually answered.</summary>
+    /// <summary>
+    /// True once the assistant has actually answered. An excerpt of an answer is never empty, so
+    /// shortening does not affect this.
+    /// </summary>
     public bool HasASuccessfulExchange => Assistant.Length > 0;
 }
 
@@ -27,13 +34,31 @@
 /// </summary>
 internal sealed class ChatTitling
 {
+    /// <summary>The most characters of a question a title source carries, gap marker included.</summary>
+    internal const int MaxQuestionLength = 1000;
+
+    /// <summary>The most characters of an answer a title source carries.</summary>
+    internal const int MaxAnswerLength = 1500;
+
+    /// <summary>
+    /// How many positions a cut may move to land between two words. Text without whitespace that
+    /// close to the limit is cut at the limit.
+    /// </summary>
+    private const int WordBreakReach = 40;
+
+    /// <summary>Stands between the two parts of a shortened question.</summary>
+    private const string Gap = "\n...\n";
+
     /// <summary>
     /// Keys are chat ids compared ordinally; the byte value is ignored, so the dictionary serves as
     /// a thread-safe set. Entries live only in this instance's memory.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> _provisional = new ConcurrentDictionary<string, byte>(StringComparer.Ordinal);
 
-    /// <summary>What to derive the name from this turn, or null to keep what the chat already has.</summary>
+    /// <summary>
+    /// What to derive the name from this turn, or null to keep what the chat already has. Long
+    /// messages are represented by excerpts.
+    /// </summary>
     /// <param name="chat">The newest persisted copy of the conversation.</param>
     /// <param name="moment">
     /// When the caller means to derive the name: at <see cref="TitleMoment.AfterASuccessfulExchange"/> a chat whose
@@ -88,7 +113,8 @@
     /// <summary>
     /// The most recent verified user/assistant exchange: the assistant's reply paired with the
     /// user turn before it, skipping unverified replies. Without one, the latest user question
-    /// alone; null when there is no user turn at all.
+    /// alone; null when there is no user turn at all. Texts beyond <see cref="MaxQuestionLength"/>
+    /// and <see cref="MaxAnswerLength"/> are shortened.
     /// </summary>
     internal static ChatTitleSource? LatestExchange(IReadOnlyList<Shared.ChatMessage> messages)
     {
@@ -111,18 +137,18 @@
             {
                 if (Is(messages[j], "user"))
                 {
-                    return new ChatTitleSource(messages[j].Text.Trim(), messages[i].Text.Trim());
+                    return new ChatTitleSource(QuestionExcerpt(messages[j].Text), AnswerExcerpt(messages[i].Text));
                 }
             }
         }
 
-        // No verified reply yet: keep the question as the whole source so the caller can tell
+        // No verified reply yet: the question alone makes up the source so the caller can tell
         // this state apart from a settled exchange.
         for (var i = messages.Count - 1; i >= 0; i--)
         {
             if (Is(messages[i], "user"))
             {
-                return new ChatTitleSource(messages[i].Text.Trim(), string.Empty);
+                return new ChatTitleSource(QuestionExcerpt(messages[i].Text), string.Empty);
             }
         }
         return null;
@@ -135,4 +161,47 @@
     private static bool Is(Shared.ChatMessage message, string role) =>
         string.Equals(message.Role?.Trim(), role, StringComparison.OrdinalIgnoreCase) &&
         !string.IsNullOrWhiteSpace(message.Text);
+
+    /// <summary>
+    /// The trimmed question. A long one keeps both ends, because the actual request may stand
+    /// before or after pasted material.
+    /// </summary>
+    private static string QuestionExcerpt(string text)
+    {
+        var question = text.Trim();
+        if (question.Length <= MaxQuestionLength) return question;
+
+        var half = (MaxQuestionLength - Gap.Length) / 2;
+        return Opening(question, half) + Gap + Closing(question, half);
+    }
+
+    /// <summary>The trimmed answer. A long one keeps its opening, where the point usually is.</summary>
+    private static string AnswerExcerpt(string text)
+    {
+        var answer = text.Trim();
+        return answer.Length <= MaxAnswerLength ? answer : Opening(answer, MaxAnswerLength);
+    }
+
+    /// <summary>At most <paramref name="length"/> characters from the start of a longer text.</summary>
+    private static string Opening(string text, int length)
+    {
+        for (var i = length; i > length - WordBreakReach; i--)
+        {
+            if (char.IsWhiteSpace(text[i])) return text.Substring(0, i).TrimEnd();
+        }
+        // No word break nearby: cut at the limit, but never through a surrogate pair.
+        return text.Substring(0, char.IsHighSurrogate(text[length - 1]) ? length - 1 : length);
+    }
+
+    /// <summary>At most <paramref name="length"/> characters from the end of a longer text.</summary>
+    private static string Closing(string text, int length)
+    {
+        var start = text.Length - length;
+        // Begins one position early: whitespace there means the part already starts on a word.
+        for (var i = start - 1; i < start - 1 + WordBreakReach; i++)
+        {
+            if (char.IsWhiteSpace(text[i])) return text.Substring(i + 1).TrimStart();
+        }
+        return text.Substring(char.IsLowSurrogate(text[start]) ? start + 1 : start);
+    }
 }
